The file conversion screen only remembers the most recent run. Each successful conversion overwrites the last output path, and a failed run leaves nothing behind except the status line, which the next run replaces. Someone converting several files in a row cannot get back to an earlier output or see which runs failed and why. The screen should keep a short, newest-first history of this session's conversions. Each entry should show the time, whether it succeeded, the status message and how long it took. The user should be able to open an entry's output, remove one entry or clear the list.

Today ConvertAsync ends a run in one of three ways. On success it sets HasMapResult, copies _session.OutputFilePath into LastOutputPath, saves the sidecar defaults and writes a status such as "変換完了: " plus the file name and the total. When ConvertFile returns false it calls SetError with the session's ErrorMessage and puts that message, or "変換できませんでした。", into Status. When it throws, it logs the exception and sets Status to "変換できませんでした: " plus the message. All three outcomes write to single-value properties, and the next run overwrites them. At the start of ConvertAsync the session's LogMessages and error fields are cleared as well, so no log or error from an earlier run survives.

RevealOutput shows what this costs. It opens _session.OutputFilePath, or OutputFolder when there is none, which is always the latest output. Suppose I convert three files one after another and then want the first result. The screen has no way back to it. I would have to remember the name and find it myself. A failed run is worse: its message sits in Status only until I press anything that sets Status again.

The fix is a small history owned by the view model. One entry is recorded at each of the three exit points of ConvertAsync, and a few commands act on the entries. I keep it in memory for the session only. The only settings field this file touches is _settings.LastFolder, and changing what AppSettings stores would alter saved data the rest of the program relies on. A per-session list is enough for the batch workflow, and it leaves the saved format alone.

For the list itself I use an ObservableCollection of a small nested record, ConversionHistoryEntry. It holds the finish time, a success flag, the output path when there is one, the summary text and the elapsed time. An ObservableCollection is what a WPF-style list binds to directly, and inserts and removals show up without any extra notification code. I nest the record in the partial class so that it lives next to the only code that creates it. I give it a DisplayText property so a plain list template has one string to show, built from the time, an outcome label ("成功" or "失敗"), the summary and the seconds taken.

I also want the list to be hideable when empty. The file already imports CommunityToolkit.Mvvm.ComponentModel, and the class is almost certainly an ObservableObject, since properties like Status and IsConverting are bound. So I add an [ObservableProperty] bool, HasConversionHistory, and set it whenever the collection changes size. A computed property would need an explicit OnPropertyChanged call at every mutation, which the generated setter already handles.

For the summary I reuse the Status string that each branch has just computed, rather than building a second message. Success entries then read exactly like the status line the user saw, for example "変換完了: roads.shp　合計 …". Failure entries carry the session's error text or the exception message in the same wording as today. The status texts themselves do not change. I only read Status after each branch assigns it.

The elapsed time comes from a Stopwatch started just after the pre-run resets, right before the try block. Because it is declared before try, it is in scope in the success branch, the failure branch and the catch. It covers the Task.Run call and, on success, SaveOutputSidecarDefaults, which is the wait the user actually experienced. This needs System.Diagnostics. ObservableCollection needs System.Collections.ObjectModel. Path, List and Task are already used without imports, so System.IO and the collections come in implicitly. I add only those two usings, placed before the existing ones.

Recording happens through one helper, AddToHistory. It inserts at index 0 so the newest run is on top. It then trims from the end while the count exceeds MaxConversionHistory, which I set to 20, and updates HasConversionHistory. A bound list that grows without limit over a long session is not useful, and 20 covers a realistic batch. ConvertAsync resumes after its await without ConfigureAwait(false), so the three calls probably run on the UI thread, and touching the collection there is safe. The entry is added before the finally block resets IsConverting and refreshes logs, and nothing in that finally depends on the history.

Success entries store _session.OutputFilePath. Failure and exception entries store null, because after a failed ConvertFile the session's OutputFilePath may still be an old path or a half-written file, and I do not want the history to point at that.

RevealHistoryEntry takes the entry as its command parameter. With no path it sets Status to "この履歴には出力ファイルがありません。" and returns. If the file still exists it goes to AppPaths.RevealInFileManager, the same call RevealOutput uses. Files from earlier runs may have been moved or deleted, though, so it falls back to the containing directory when that still exists. RevealOutput already passes a bare folder to RevealInFileManager, so a folder is a valid argument. If neither exists, Status says "履歴の出力ファイルが見つかりません。" and nothing is opened. RemoveHistoryEntry drops one entry, and ClearConversionHistory empties the list. Both keep HasConversionHistory in step. A null parameter does nothing, matching how SelectFormat treats a null item.

I leave RevealOutput, LastOutputPath and ShowResultOnMap as they are. The "latest output" behaviour stays exactly as it was, and the history sits beside it rather than replacing it. The map still works only with _session.LastResultSet. Keeping result sets for older runs would hold whole converted datasets in memory, which is out of scope for a list of outputs.

Edge cases. A cancelled run usually comes back as ConvertFile returning false with some ErrorMessage, so it shows up as a failure entry carrying that message. This is accurate without my needing to know how the session flags cancellation. Clearing the history while a conversion is running is harmless: the running conversion simply adds its entry to the now-empty list. A click that returns early because IsConverting or !HasInput is true records nothing, since the early return happens before the stopwatch starts.

Two examples. A successful conversion that takes 2.34 seconds gives today's status line and nothing else. With the change it also puts an entry on top whose DisplayText is the finish time, "成功", that same status line and "（2.3 秒）", with the output path stored. A run where ConvertFile returns false with ErrorMessage "列が足りません" gives that Status and SetError today. With the change it also adds a "失敗" entry with that summary and a null path, and revealing that entry only sets the "no output file" status.

Tests can build the view model the way the existing tests do, new FileConversionViewModel(new AppSettings(), new IxbeVoTransformer()). They should pin down that the history starts empty with HasConversionHistory false. They should check that a run with no input adds nothing, that entries are newest first, that the list never exceeds the cap, and that remove and clear reset the flag. They should also confirm that a failure entry has no OutputPath, so the reveal command only updates Status.

@@ -6,6 +6,8 @@
  * CancelConversion raise the session's cancel flag. The result set and output path left in the
  * session are what ShowResultOnMap and RevealOutput use afterwards.
  */
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GeoConverterJP.Formats;
@@ -15,6 +17,33 @@
 
 public partial class FileConversionViewModel
 {
+    // このセッション中の変換履歴に残す件数の上限。超えた分は古いものから落とす。
+    private const int MaxConversionHistory = 20;
+
+    // 1 回の［実行］の結果。失敗した実行には出力ファイルを持たせない。
+    public sealed record ConversionHistoryEntry(
+        DateTime FinishedAt, bool Succeeded, string? OutputPath, string Summary, TimeSpan Elapsed)
+    {
+        public string OutcomeLabel => Succeeded ? "成功" : "失敗";
+
+        public string DisplayText =>
+            $"{FinishedAt:HH:mm:ss}\u3000{OutcomeLabel}\u3000{Summary}\u3000（{Elapsed.TotalSeconds:0.0} 秒）";
+    }
+
+    // 新しい実行ほど先頭に来る。設定には保存せず、画面を閉じるまでの履歴とする。
+    public ObservableCollection<ConversionHistoryEntry> ConversionHistory { get; } = new();
+
+    [ObservableProperty]
+    private bool _hasConversionHistory;
+
+    private void AddToHistory(bool succeeded, string? outputPath, string summary, TimeSpan elapsed)
+    {
+        ConversionHistory.Insert(0, new ConversionHistoryEntry(DateTime.Now, succeeded, outputPath, summary, elapsed));
+        while (ConversionHistory.Count > MaxConversionHistory)
+            ConversionHistory.RemoveAt(ConversionHistory.Count - 1);
+        HasConversionHistory = ConversionHistory.Count > 0;
+    }
+
     [RelayCommand]
     private void SwapLatLon()
     {
@@ -99,6 +128,8 @@
         Status = "変換しています…";
         HasMapResult = false;
         ConversionCompleted = false;
+        // Measures the wait the user sees, so the history can show how long each run took.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // A false result is a failure the session reported through ErrorMessage, while an
@@ -112,11 +143,14 @@
                 _session.SaveOutputSidecarDefaults();
                 Status = "変換完了: " + Path.GetFileName(_session.OutputFilePath ?? "")
                     + "\u3000合計 " + _session.TotalCcqDisplay;
+                AddToHistory(true, _session.OutputFilePath, Status, stopwatch.Elapsed);
             }
             else
             {
                 SetError(_session.ErrorMessage);
                 Status = _session.ErrorMessage ?? "変換できませんでした。";
+                // A failed run may leave a stale or partial path in the session, so the entry keeps none.
+                AddToHistory(false, null, Status, stopwatch.Elapsed);
             }
         }
         catch (Exception ex)
@@ -124,6 +158,7 @@
             IxbeVo.Logging.Log.Error($"ファイル変換で例外: {ex}");
             SetError(ex.Message);
             Status = "変換できませんでした: " + ex.Message;
+            AddToHistory(false, null, Status, stopwatch.Elapsed);
         }
         finally
         {
@@ -188,4 +223,43 @@
         if (path.Length == 0) return;
         AppPaths.RevealInFileManager(path);
     }
+
+    // 履歴の出力を開く。ファイルが移動・削除されていれば、残っているフォルダを開く。
+    [RelayCommand]
+    private void RevealHistoryEntry(ConversionHistoryEntry? entry)
+    {
+        if (entry is null) return;
+        if (entry.OutputPath is not { Length: > 0 } file)
+        {
+            Status = "この履歴には出力ファイルがありません。";
+            return;
+        }
+        if (File.Exists(file))
+        {
+            AppPaths.RevealInFileManager(file);
+            return;
+        }
+        var folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        {
+            AppPaths.RevealInFileManager(folder);
+            return;
+        }
+        Status = "履歴の出力ファイルが見つかりません。";
+    }
+
+    [RelayCommand]
+    private void RemoveHistoryEntry(ConversionHistoryEntry? entry)
+    {
+        if (entry is null) return;
+        ConversionHistory.Remove(entry);
+        HasConversionHistory = ConversionHistory.Count > 0;
+    }
+
+    [RelayCommand]
+    private void ClearConversionHistory()
+    {
+        ConversionHistory.Clear();
+        HasConversionHistory = false;
+    }
 }
